Automatic IP setting can report failure although the device has taken the new configuration. The last value written is the device's own address. If the device moves before its reply gets out, or needs a few seconds to answer on the new address, the caller gets false even though everything was applied. Success should be reported whenever the device turns out to hold the requested values at its new address within a reasonable time. A write the device refuses must still fail at once. It is acceptable that a genuine failure after the address change takes longer to report, up to about twenty seconds.

The weak spot is the moment the address changes. Execute writes the new IP with an ordinary SendSetRequest, and the timeout for sets is one second. That set is unlike any other request here, because carrying it out changes the very address the reply should come from. A device that applies the value first and answers afterwards may send its reply from the new address, or lose it while its interface restarts. Either way the manager probably never matches a reply to the request, and the wait ends in a timeout exception.

Today that exception goes straight to the outer catch, whose comment says that any exception, including an SNMP timeout, is reported as false. The read-back that follows the IP set is never reached. The one check that could tell whether the device took the setting is skipped in the case where it matters most.

The second weakness is the read-back itself. It sends one SendGetRequest to the new address with a three-second timeout, right after the set. If the interface is still coming up, that single get goes unanswered, the exception lands in the same catch, and the answer is false again. The set can have been acknowledged perfectly and the method still reports failure.

Two examples make this concrete. In the first, the device switches at once and its reply to the IP set is lost. Under the present lines the set times out after one second and Execute returns false without asking the new address anything. Under the new lines the timeout is swallowed, the read-back starts, and if the new address answers with the requested values Execute returns true. In the second, the reply to the set arrives but the device needs five seconds to answer on its new address. Today the only get gives up after three seconds and the result is false. With the new lines the first try fails at three seconds, the second starts at four, and a third, if needed, starts at about eight, when the device is up.

I do not want to swallow every problem with the IP set, though. The set handler reacts to a nonzero ErrorStatus by calling Interrupt, which, as its comment says, surfaces in Execute as an exception. From the catch alone, a refusal and a lost reply look the same. So the handler also raises a flag, m_SetRejected, and the new catch around the IP set returns false immediately when it is raised. I clear the flag just before that set, so it speaks only about the address write and does not carry over from an earlier call on the same object.

The simplest alternative is a longer timeout on the IP set. It does not help: if the device answers from another address or drops the reply, waiting longer for it only delays the same exception. Raising the read-back timeout from three seconds to something large is closer, but a get sent while the interface is down is probably just lost, and I do not want to rely on the component repeating it. Several separate gets, each with the existing three-second limit, put a fresh request on the wire every time.

So the read-back becomes a small private method, ReadBack, which makes one attempt and says whether the device holds the new setting. Execute calls it up to five times with a pause of one second between tries. The pause matters when a try fails quickly, for instance when the network stack reports the host as unreachable straight away; without it all five tries could be spent in an instant. Five is a judgement and not a measured figure, which is why it sits in a constant beside the pause.

Each attempt loads the four OIDs afresh instead of loading them once before the loop. The get handler reads its values out of the same ObjId and ObjValue lists the request is built from, so a response very likely overwrites them, and an odd one could leave the list in another shape for the next try. Resetting ObjCount to zero and filling in the four entries again costs nothing. For the same reason m_Result goes back to false at the start of each attempt, so it always belongs to the try just made.

A late reply to the IP set could also arrive while the read-back is running, and by then the get handler is attached. It would carry only the address and not the other three values, so I expect it to fail that try at worst. That is why I retry on a mismatch as well as on silence, instead of treating the first answer as final. Convert.ToInt32 throwing on text that is not a number now fails one attempt and no longer the whole run, and its comment has to say so.

The cost is time on real failures. If nothing ever answers at the new address, five waits of three seconds and four pauses of one second make nineteen seconds, plus up to one for the IP set, where today that stretch takes four at most. A caller running this on a user interface thread would notice, so that is worth checking. Success on the first get is as quick as before, and a failed set ahead of the address still goes to the outer catch and returns false without any read-back.

One risk remains. If the IP request itself is lost and another device already sits at the new address with the same mask, gateway and boot protocol, the read-back could be satisfied by the wrong machine. That takes an address conflict with an identical configuration, and the four values read here cannot tell the two devices apart. I accept it, since the alternative is failing every device that moves promptly.

A test against a simulated agent should pin down four cases: the IP set is applied but never answered, and the result is true; the new address stays silent for the first get and then answers correctly, and the result is true; the IP set is answered with an error status, and the result is false with no get sent; the new address never answers, and the result is false after exactly five gets. I would also try a real device, to confirm that the component accepts a new request after a timeout.

@@ -2,6 +2,7 @@
 using System.Linq;
 using nsoftware.IPWorks;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace DRADEVIO.bt.psa.v2.Library.SnmpLib
 {
@@ -27,6 +28,12 @@
 		/// Appended to every OID, so all sets and gets address table row 1.
 		/// </summary>
 		private const string sIfIndex = ".1";
+
+		/// <summary>
+		/// How often the new address is asked before the setting counts as failed.
+		/// </summary>
+		private const int READ_BACK_TRIES = 5;
+		private const int READ_BACK_WAIT = 1000; //Pause between two tries (msec)
 		
 		#endregion
 		
@@ -39,6 +46,7 @@
 		private string m_NewGateway;
 		
 		private bool m_Result;
+		private bool m_SetRejected; //Device answered a set with an error status
 
 		#endregion 
 
@@ -85,7 +93,7 @@
 					//Set information
 					snmpmgr.Community = this.m_WriteCommunityName;
 					snmpmgr.SNMPVersion = SnmpmgrSNMPVersions.snmpverV1;
-					// Each set waits only one second; the get later waits three.
+					// Each set waits only one second; each get later waits three.
 					snmpmgr.Timeout = 1;
 					snmpmgr.ObjCount = 1;//subnetmask
 					snmpmgr.OnResponse += new Snmpmgr.OnResponseHandler(m_Snmpmgr_OnSetipResponse); //Receive event of SNMP set
@@ -115,7 +123,20 @@
 					snmpmgr.ObjId[1] = OID_KM_IPADDRESS + sIfIndex;
 					snmpmgr.ObjValue[1] = this.m_NewIP;
 					snmpmgr.ObjType[1] = SnmpmgrObjTypes.otIPAddress;
-					snmpmgr.SendSetRequest();
+					this.m_SetRejected = false;
+					try
+					{
+						snmpmgr.SendSetRequest();
+					}
+					catch (Exception)
+					{
+						// The device may change its address before the reply gets out, so a missing
+						// reply is left to the read-back. Only a refusal fails here.
+						if (this.m_SetRejected)
+						{
+							return false;
+						}
+					}
 
 					//GET information
 					//Reset event of SNMP response
@@ -125,25 +146,26 @@
 					// The read-back goes to the new address, so success also shows the device took
 					// it.
 					snmpmgr.RemoteHost = this.m_NewIP;
-					// Clears the earlier single-object list before four OIDs are loaded.
-					snmpmgr.ObjCount = 0;
-
-					snmpmgr.ObjCount = 4;//Get all information
-					snmpmgr.ObjId[1] = OID_KM_BOOT_PROTOCOL_ENABLE + sIfIndex;
-					snmpmgr.ObjId[2] = OID_KM_GATEWAY + sIfIndex;
-					snmpmgr.ObjId[3] = OID_KM_SUBNET + sIfIndex;
-					snmpmgr.ObjId[4] = OID_KM_IPADDRESS + sIfIndex;
-					// The result depends on the get handler having set m_Result before this call
-					// returns; if no handler ran, the value stays false from the constructor.
-					snmpmgr.SendGetRequest();
-
-					return this.m_Result;
+					// The device may need a few seconds to answer on the new address.
+					for (int i = 0; i < READ_BACK_TRIES; i++)
+					{
+						if (i > 0)
+						{
+							Thread.Sleep(READ_BACK_WAIT);
+						}
+						if (this.ReadBack(snmpmgr))
+						{
+							return true;
+						}
+					}
+
+					return false;
 				
 				}
 				catch (Exception)
 				{
-					// Any exception, including an SNMP timeout, is reported as false rather than
-					// thrown.
+					// Any other exception, including a timeout of a set before the IP address, is
+					// reported as false rather than thrown.
 					return false;
 				}
 			}
@@ -158,8 +180,40 @@
 			if (0 != e.ErrorStatus)
 			{
 				// A nonzero SNMP error status stops the pending request, which surfaces in Execute
-				// as an exception and so returns false.
+				// as an exception. The flag tells this refusal from a reply that never came.
+				this.m_SetRejected = true;
 				snmpmgr.Interrupt();
+			}
+		}
+
+		/// <summary>
+		/// Read the setting back once
+		/// </summary>
+		/// <param name="snmpmgr">SNMP manager with the get handler attached</param>
+		/// <returns>true:Device holds the new setting false:No answer or other values</returns>
+		private bool ReadBack(Snmpmgr snmpmgr)
+		{
+			// The get handler sets m_Result before SendGetRequest returns; if no handler runs,
+			// the value stays false from here.
+			this.m_Result = false;
+			try
+			{
+				// Clears the list left by the previous request before four OIDs are loaded.
+				snmpmgr.ObjCount = 0;
+
+				snmpmgr.ObjCount = 4;//Get all information
+				snmpmgr.ObjId[1] = OID_KM_BOOT_PROTOCOL_ENABLE + sIfIndex;
+				snmpmgr.ObjId[2] = OID_KM_GATEWAY + sIfIndex;
+				snmpmgr.ObjId[3] = OID_KM_SUBNET + sIfIndex;
+				snmpmgr.ObjId[4] = OID_KM_IPADDRESS + sIfIndex;
+				snmpmgr.SendGetRequest();
+
+				return this.m_Result;
+			}
+			catch (Exception)
+			{
+				// A timeout or an error status fails this try only.
+				return false;
 			}
 		}
 
@@ -204,7 +258,7 @@
 				//BootProtocol
 				else if (string.Compare(objId, OID_KM_BOOT_PROTOCOL_ENABLE + sIfIndex, false) == 0)
 				{
-					// Convert.ToInt32 throws on non-numeric text, which ends in Execute as false.
+					// Convert.ToInt32 throws on non-numeric text, which fails this read-back try.
 					iBootProtocol = Convert.ToInt32(snmpmgr.ObjValue[i]);
 				}
 			}
